The composite font style component lets a caller leave out the font size box, but the font picker and the font color picker are always built. A toolbar that wants only the size and color, or only the font, therefore has to abandon the composite and assemble the controls itself. Make each of the three controls optional on its own, in any combination. Existing callers must keep the same controls in the same order without being touched.

The constructor fills a list with the font picker, the size box and the font color picker. Only the size box sits behind a condition, `showFontSize`. The other two `components.Add` calls run every time, so the smallest composite a caller can get is the font picker plus the color picker. Nothing about the controls demands this: each one is constructed independently from its own path and the shared `canEditPath` and `canEditSource`. The restriction comes only from where the single `if` stands.

A caller cannot work around this through the existing arguments. Passing null as `selectedFontPath` still adds a `FontPickerDynamicPropertisToolbarComponent`, now with no path to work on. `isVisiblePath` does not help either, because it belongs to the composite and not to a child. The Windows control factory turns those paths into visibility bindings on the source object, which probably show or hide the whole group. So the choice has to be made where the list is built.

I add two optional booleans, `showFontPicker` and `showFontColor`, both true by default, and treat them exactly as `showFontSize` is treated already. A flags enum would read better at some call sites, but it would leave two ways to control the size box, since `showFontSize` has to stay. Inferring the choice from a null path is also tempting, but it would silently change what a caller passing null gets today. Explicit flags avoid both problems.

The position of the new parameters matters. They go after `isVisiblePath`, at the end of the signature, although they would look tidier beside `showFontSize`. About a dozen annotation toolbars construct this component, and any of them that passes `isVisiblePath` by position would stop compiling if a boolean came before it. At the end, every existing call still compiles and gets both new defaults.

With all defaults, the present lines give font picker, size box, color picker, and the new lines give the same three in the same order. With `showFontSize: false`, both give font picker, then color picker. A caller that wants size and color without the font has no arguments for that today and always receives the font picker first. With `showFontPicker: false` it now gets the size box followed by the color picker. Adding `showFontColor: false` to that leaves the size box alone.

Turning all three flags off yields an empty `Components` list, which could not happen before. I allow it rather than throw, because a toolbar may compute the flags from its annotation, but how the control factory lays out an empty composite still has to be checked. The color picker is the only child that receives `transactionManager`, so without it the manager goes unused, and the comment should say so. The header comment and the remark about two entries instead of three also become false and need rewording. Tests should pin the child types and their order for the defaults, for each flag turned off alone, and for all three off.

@@ -1,8 +1,9 @@
 /*
- * Groups the font controls into one composite, built in this order: a font picker, an optional
- * font size box and a font color picker. All three share the source object, the edit path and
- * canEditSource. isRichText reaches the picker and the size box but not the color picker. The list
- * is built once and holds two or three children.
+ * Groups the font controls into one composite, built in this order: a font picker, a font size
+ * box and a font color picker. Each one is built by default and can be left out with its own show
+ * flag, in any combination. All of them share the source object, the edit path and canEditSource.
+ * isRichText reaches the picker and the size box but not the color picker. The list is built once
+ * and holds up to three children; it is empty when every flag is false.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
@@ -22,21 +23,30 @@
                                                                    ITransactionManager transactionManager, 
                                                                    bool isRichText = false, 
                                                                    bool showFontSize = true,
-                                                                   string[] isVisiblePath = null) : base(sourceObject)
+                                                                   string[] isVisiblePath = null,
+                                                                   bool showFontPicker = true,
+                                                                   bool showFontColor = true) : base(sourceObject)
         {
             var components = new List<BaseDynamicPropertiesToolbarComponent>();
-            components.Add(new FontPickerDynamicPropertisToolbarComponent(sourceObject, selectedFontPath, canEditPath, CoreLoc.Translated.StrFont, isRichText, canEditSource));
 
-            // When showFontSize is false the size box is skipped, so the list has two entries
-            // instead of three.
+            // A control whose flag is false is skipped and its path is not used. The controls
+            // that remain keep their relative order.
+            if (showFontPicker)
+            {
+                components.Add(new FontPickerDynamicPropertisToolbarComponent(sourceObject, selectedFontPath, canEditPath, CoreLoc.Translated.StrFont, isRichText, canEditSource));
+            }
+
             if (showFontSize)
             {
                 components.Add(new FontSizeDynamicToolbarComponent(sourceObject, fontSizePath, canEditPath, CoreLoc.Translated.StrFontSize, isRichText, null, null, canEditSource));
             }
 
             // Font color never offers transparent and is tagged ColorSourceEnum.FontColor; it is
-            // the only child given the transaction manager.
-            components.Add(new ColorPickerDynamicPropertiesToolbarComponent(sourceObject, colorPath, canEditPath, CoreLoc.Translated.StrFontColor, canEditSource, transactionManager, false, ColorSourceEnum.FontColor));
+            // the only child given the transaction manager, which goes unused without it.
+            if (showFontColor)
+            {
+                components.Add(new ColorPickerDynamicPropertiesToolbarComponent(sourceObject, colorPath, canEditPath, CoreLoc.Translated.StrFontColor, canEditSource, transactionManager, false, ColorSourceEnum.FontColor));
+            }
 
             this.Components = components;
             // IsVisiblePath is only stored, since this class does not read it, and it stays null
